In LinkModels, picking the first episode of the main season and the first level of its forest is done with foreach loops that assign and immediately break. That hides a simple "take the first element or nothing" intent behind throwaway variables. Make it read directly while keeping the same result.

LinkModels finds the starting level for the main season. Today it declares firstEpisode as null, loops over GetSortedSeasonEpisodes(MainSeason), assigns the current element and breaks on the first pass. It then does the same over CalcEpisodeLvlForest(firstEpisode) with a second temporary, firstEpisodeLvl, and copies that into firstLvl. These loops never iterate more than once. A reader has to trace the assign-then-break pattern to see that they just take the head of a sequence, and the extra locals episodes, lvls and firstEpisodeLvl only exist to feed those loops.

The clearer form is LINQ's FirstOrDefault. For the level forest this is direct, because CalcEpisodeLvlForest returns a List<LvlModel>. For the episodes, the existing loop declares its variable as EpisodeModel, which performs a cast per element. To keep that behaviour regardless of the declared element type of GetSortedSeasonEpisodes, I use Cast<EpisodeModel>().FirstOrDefault(). Cast is a no-op for a sequence already typed as EpisodeModel and casts otherwise, just as the foreach does. Indexing with [0] after a Count check would also work for the level list, but it would not work for the episodes, whose collection type is probably not guaranteed to be indexable. Using one idiom for both keeps the method uniform. This needs a using System.Linq directive. Nothing else in the class conflicts with it: the lvls.ForEach call in BuildModelsCache is List's own method.

The observable outcomes stay the same. If MainSeason is null or it has no episodes, firstLvl is left untouched. If the forest of the first episode is empty, firstLvl becomes null, exactly as the old firstEpisodeLvl = null default produced. A null element at the head of the episodes sequence yields null firstEpisode in both versions. GetSortedSeasonEpisodes probably never returns null itself, so the differing exception type in that case should not matter.

For example, take a first episode whose forest is [L1, L2]. Both the old and new code set firstLvl to L1. If the forest is empty, both set firstLvl to null. If the main season has no episodes, both leave firstLvl unchanged. A test should pin these three cases down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.scripts.inGame.blockGenerator;
 using Assets.Scripts.GEManagerImpl.geModelManager.models;
 using Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models;
@@ -534,24 +535,11 @@
 
 			if(MainSeason != null)
 			{
-				EpisodeModel firstEpisode = null;
-				var episodes = GetSortedSeasonEpisodes(MainSeason);
-				foreach(EpisodeModel e in episodes)
-				{
-					firstEpisode = e;
-					break;
-				}
+				EpisodeModel firstEpisode = GetSortedSeasonEpisodes(MainSeason).Cast<EpisodeModel>().FirstOrDefault();
 
 				if(firstEpisode != null)
 				{
-					LvlModel firstEpisodeLvl = null;
-					var lvls = CalcEpisodeLvlForest(firstEpisode);
-					foreach(LvlModel l in lvls)
-					{
-						firstEpisodeLvl = l;
-						break;
-					}
-					firstLvl = firstEpisodeLvl;
+					firstLvl = CalcEpisodeLvlForest(firstEpisode).FirstOrDefault();
 				}
 			}
 		}
